The sound on/off choice is forgotten whenever the app is closed. It only lives in a static field, so every fresh launch starts with sound on again, even if the player muted it last time. The player's choice should be remembered across launches. Fresh installs should still start with sound on. Toggling during a session should keep working exactly as it does today.

Right now `isSoundPlay` is a static bool initialised to true. `Start` calls `SetSndEnable(isSoundPlay)`, and `OnSndBtnClick` flips it through `SetSndEnable(!isSoundPlay)`. `SetSndEnable` stores the flag, swaps `sndBtnPauseImg` between `sndOff` and `sndOn`, and mutes or unmutes `audioTable` and `audioTableDemo`. Being static, the flag survives a scene reload within one process. It does not survive a restart. The comment in `Start` calls it the "saved choice", but nothing is actually written anywhere.

Take a player who mutes and relaunches. Today the static starts at true again, so `Start` shows `sndOff` and both sources play. After this change the stored value 0 reads back as false, so `Start` shows `sndOn` and both sources are muted. On a first launch with no stored value, the fallback is the static's current value, true, so the result matches today.

`PlayerPrefs` is the natural store. It lives in UnityEngine, which the file already imports, and it is the usual place for a per-device preference like this. I write the value inside `SetSndEnable` rather than only in `OnSndBtnClick`. `SetSndEnable` is public and is probably called from elsewhere, and whoever sets the flag is setting the player's choice. I call `PlayerPrefs.Save()` straight away because toggling is rare. Waiting for a clean quit would lose the choice on mobile, where the app is often killed.

`Start` could keep calling `SetSndEnable`, but then every launch would rewrite the stored key with the value it just read. So I split the sprite and mute work into a private `ApplySndState`. `Start` reads the stored value into `isSoundPlay` and applies it without writing. The public `SetSndEnable(bool)` keeps its name and signature and still updates the flag, sprite and mutes as before. The only thing callers will notice is that the value now persists. The key is new, so nothing that already exists depends on it. I store 1 for on and 0 for muted, and I treat any non-zero value as on.

The header comment and the `Start` comment both describe the old in-memory behaviour, so they need rewording. Within a session nothing changes: the static still mirrors the stored value, because `Start` loads it from the stored value and every later write in this class goes through `SetSndEnable`. A test should check three things. A fresh start with no stored key shows `sndOff` with both sources unmuted. Calling `OnSndBtnClick` stores 0 and mutes both sources. A new `GameController` starting after that comes up muted with the `sndOn` sprite, even if the static is reset to true first.

@@ -1,7 +1,8 @@
 /*
  * Switches the screen between the live game table, the help/demo table and the game-over panel. It
  * also owns a static sound flag that mutes or unmutes both tables' audio sources. Start applies
- * the current flag, and the sound button toggles it.
+ * the choice stored in PlayerPrefs (or the current flag if nothing is stored yet), and the sound
+ * button toggles the flag and stores it so it survives app restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +47,11 @@
     void Start()
     {
         versionText.text = Application.version;
-        // Because isSoundPlay is static, the saved choice is re-applied to the new UI and audio
-        // sources on start.
-        SetSndEnable(isSoundPlay);
+        // The choice stored by SetSndEnable survives app restarts; the static isSoundPlay is only
+        // the fallback before anything has been stored. It is re-applied to the new UI and audio
+        // sources on start without writing it back.
+        isSoundPlay = PlayerPrefs.GetInt(SoundPrefKey, isSoundPlay ? 1 : 0) != 0;
+        ApplySndState();
     }
 
     // Update is called once per frame
@@ -97,9 +100,19 @@
         SetSndEnable(!isSoundPlay);
     }
 
+    // PlayerPrefs key holding the player's sound choice: 1 for on, 0 for muted.
+    private const string SoundPrefKey = "GameController.SoundOn";
+
     public void SetSndEnable(bool b)
     {
         isSoundPlay = b;
+        PlayerPrefs.SetInt(SoundPrefKey, b ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySndState();
+    }
+
+    void ApplySndState()
+    {
         if (isSoundPlay)
         {
             // While sound plays, the button shows sndOff; while muted, it shows sndOn.
